Syncing collectivities does not settle when a number appears more than once. If the RH reference lists one number under two labels, an existing collectivity is renamed twice on every run and counted as modified each time, while a new one keeps the first label until a later run. If several Dalrozo collectivities share a number, only the first is renamed. A blank label also erases a good name. Each number should be handled once per run, with one predictable name applied to every collectivity carrying it. Blank labels should never replace a name, and duplicates should be reported as warnings.

The pass over collectivities walks CollectivitesQUARITO entry by entry, and for each one takes the first row of CollectivitesDALROZO whose Numero equals the entry's Id. If a row is found it is updated, otherwise one is created. That is sound as long as an Id occurs once on each side. Nothing in the loop establishes that, and when it fails the outcome depends on how many entries happen to pass over the same row.

Take an existing row with Numero 12 and Nom "Sud", and two RH entries with Id 12 labelled "Nord" and then "Sud". Under the present lines the first entry differs from "Sud", so the name becomes "Nord" and the row counts as modified; the second differs from "Nord", so the name goes back to "Sud" and it counts again. The run ends where it began, with two modifications reported and a fresh UpsizeTs. The next run does exactly the same, so the data never settles.

The creation side behaves differently for the same input. With no row for 12, the first entry creates one named "Nord" and adds it to CollectivitesDALROZO. The second entry finds that row, but the update method skips anything whose Id is 0, which is probably what an unsaved row still holds. So the first label wins on the run that creates the row, and the last label wins on every run after it.

On the Dalrozo side the fault is quieter. FirstOrDefault returns a single row, so if two rows carry number 12 the second is never touched and keeps whatever name it had. I see no reason in these lines to prefer one over the other, and the order of the list is not a meaningful criterion.

The label test has a gap of its own. It refuses null but lets an empty or whitespace label through, because such a string is not null and differs from the current name. A row named "Sud" that meets an entry labelled "" therefore loses its name. Since null is already treated as no information, blank text deserves the same treatment.

The common cause is that the unit of work is the entry when it should be the number. I therefore want to pair the two sides first and apply changes afterwards. The entries are grouped by Id, one entry is chosen per group, and all the Dalrozo rows with that number are attached to it. Only once that list is complete does the pass create or update anything, so no decision depends on a row the same pass has just produced.

For the choice within a group I take the last entry with a usable label. It is the closest rule to what existing rows receive today, since the last non-null label is the one left standing at the end of the loop. Taking the first would be just as stable, but it would rename existing collectivities on the first run for no benefit. The rule does follow the order in which the reference returns its entries; if that order can vary between runs, the loading query needs a sort, and that still has to be checked.

When no entry in the group has a usable label, I fall back to the first one. An existing row then keeps its name, because the update refuses the blank label. A missing row is still created, with the same null or empty name it would get today. I considered holding back such a creation, but services may well be attached to that collectivity later in the run, and a missing parent is worse than an unnamed one. A warning marks the case, and the update path supplies the name once a label arrives.

With the new lines the first example gives a single pairing for 12 whose entry is "Sud". The existing row already has that name, so nothing changes and the counter does not move. If the row does not exist, it is created as "Sud" straight away and the next run has nothing to correct. If two rows carry 12 with the names "Nord" and "Sud", the first is renamed, the second is left alone, and the counter rises by one.

For the pairing itself I use a lookup on Numero rather than searching the list for every number. It accepts repeated keys, which is precisely the situation at hand, whereas a dictionary would throw on the second row. Indexing it with the entry's Id involves the same conversion as the existing assignment of that Id to Numero. Grouping keeps the order of first appearance, so creations still happen in the order the entries arrive.

Duplicates should not be absorbed silently, because the real remedy is to correct the data. Repeated Ids in the RH reference are a property of what has just been loaded, so I report them right after loading, with every label found. Rows sharing a number in Dalrozo are reported during the pass, where the pairing reveals them. Both are warnings and not failures: the run can do something sensible, and stopping it over a label would be out of proportion.

A few comments stop being true and have to follow. The one in the creation method says that adding the row to the list lets later lookups in the loop see it, but no such lookup remains. I keep the addition, since the list should stay complete for anything that reads it after the pass. The modification counter moves per Dalrozo row, so one number shared by two rows can add two; that is worth stating beside it.

The entry point keeps its name and takes no arguments, so the service that loads the data and then launches the pass needs no adjustment. An Id of 0 still skips the update, and existing message texts stay as they are. For data with unique numbers and non-blank labels the results are the same as now. What a caller would notice is a modification count that can be lower where RH entries repeat a number and higher where Dalrozo rows share one, and the new warnings in the log.

Tests should pin the convergence first: the same duplicated input applied twice must report no modification the second time. Beyond that I would cover a new number with two labels, a number whose first entry has a null label and whose second has a good one, two Dalrozo rows sharing a number, and an existing name meeting a whitespace label. A number with no usable label at all deserves a case for both creation and update, since that is where the fallback matters.

@@ -3,9 +3,10 @@
  * into the other. The Get...Dalrozo methods query this.Set<T>() and materialise each result with
  * ToList, some with Include paths so affectations and their tiers arrive in the same query.
  * LoadTiersData fills CollectivitesQUARITO, ServicesQUARITO and AgentsQUARITO according to the
- * m_doOrganigramme and m_doAgent flags. UpdateOrCreateCollectivitesDalrozo then walks
- * CollectivitesQUARITO, so LoadTiersData must have filled it first, and it matches each entry
- * against CollectivitesDALROZO, which must already hold the existing collectivities.
+ * m_doOrganigramme and m_doAgent flags. UpdateOrCreateCollectivitesDalrozo then pairs
+ * CollectivitesQUARITO with CollectivitesDALROZO by number, so LoadTiersData must have filled the
+ * first, and the second must already hold the existing collectivities. Each number is handled
+ * once: one QUARITO entry supplies the name, and every DALROZO row with that number receives it.
  */
 namespace Dalrozo.Data.Services.Interfaces.QUARITO
 {
@@ -122,6 +123,7 @@
                 this.Log.Info("Chargement du référentiel RH COLLECTIVITE.");
                 this.CollectivitesQUARITO = this.GetCollectivitesQUARITO();
                 this.Log.Info($"{this.CollectivitesQUARITO.Count.ToString()} collectivités chargées depuis le référentiel RH.");
+                this.WarnCollectivitesQUARITOEnDouble();
             }
 
             if (m_doOrganigramme == 1)
@@ -138,43 +140,108 @@
                 this.Log.Info($"{this.AgentsQUARITO.Count.ToString()} agents chargés depuis le référentiel RH.");
             }
         }
+        private void WarnCollectivitesQUARITOEnDouble()
+        {
+            // Repeated Ids are only reported here, with every label found. The entries stay in
+            // CollectivitesQUARITO; SelectEntreeCollectivite decides which one is used.
+            var doublons = this.CollectivitesQUARITO
+                .GroupBy(c => c.Id)
+                .Where(g => g.Count() > 1);
+
+            foreach (var entrees in doublons)
+            {
+                var libelles = string.Join(", ", entrees.Select(c => $"'{c.LibelleCollectivite}'"));
+                this.Log.Warn($"CD_COLLECTIVITE : {entrees.Key} - {entrees.Count()} entrées dans le référentiel RH : {libelles}.");
+            }
+        }
         #endregion
 
         #region UPDATE_OR_CREATE_DALROZO
 
         #region COLLECTIVITE
+        // One collectivity number: the QUARITO entry retained for it and all the DALROZO rows that
+        // carry it. The list of rows is empty when the collectivity has to be created.
+        private sealed class RapprochementCollectivite
+        {
+            public CollectiviteQUARITO Entree { get; set; }
+            public ICollection<Collectivite> CollectivitesDalrozo { get; set; }
+        }
+        private ICollection<RapprochementCollectivite> BuildRapprochementsCollectivites()
+        {
+            // A lookup accepts several rows with the same Numero, and gives an empty sequence for a
+            // number that no row carries.
+            var dalrozoParNumero = this.CollectivitesDALROZO.ToLookup(va => va.Numero);
+
+            // GroupBy keeps the order in which the Ids first appear. Everything is materialised
+            // here, so the rows created afterwards cannot influence the pairing.
+            return this.CollectivitesQUARITO
+                .GroupBy(c => c.Id)
+                .Select(entrees => new RapprochementCollectivite
+                {
+                    Entree = SelectEntreeCollectivite(entrees),
+                    CollectivitesDalrozo = dalrozoParNumero[entrees.Key].ToList()
+                })
+                .ToList();
+        }
+        private static CollectiviteQUARITO SelectEntreeCollectivite(IEnumerable<CollectiviteQUARITO> entrees)
+        {
+            // The last entry with a usable label wins. When none has one, the first entry is
+            // returned, so that the number is still processed.
+            return entrees.LastOrDefault(c => HasLibelle(c)) ?? entrees.First();
+        }
+        private static bool HasLibelle(CollectiviteQUARITO collQUARITO)
+        {
+            // An empty or blank label carries no more information than a null one.
+            return !string.IsNullOrWhiteSpace(collQUARITO.LibelleCollectivite);
+        }
         private void UpdateOrCreateCollectivitesDalrozo()
         {
             this.Log.Info("-----------------------------------------------");
             this.Log.Info("Traitement des collectivités");
 
-            foreach (var col in this.CollectivitesQUARITO)
-            {
-                // Matching compares Numero with the QUARITO Id. If several DALROZO rows share a
-                // number, only the first is updated. Created rows are added to
-                // CollectivitesDALROZO, so a duplicate Id later in the loop finds that row instead
-                // of creating a second one.
-                var colDalrozo = this.CollectivitesDALROZO.FirstOrDefault(va => va.Numero == col.Id);
-                if (colDalrozo != null) this.UpdateCollectiviteDalrozo(colDalrozo, col);
-                else                 this.CreateCollectiviteDalrozo(col);
+            // Matching compares Numero with the QUARITO Id. Each number comes up once, however many
+            // entries or rows carry it, so no row is created twice or renamed twice in one pass.
+            foreach (var rapprochement in this.BuildRapprochementsCollectivites())
+            {
+                var col = rapprochement.Entree;
+                var colsDalrozo = rapprochement.CollectivitesDalrozo;
+
+                if (colsDalrozo.Count == 0)
+                {
+                    this.CreateCollectiviteDalrozo(col);
+                    continue;
+                }
+
+                if (colsDalrozo.Count > 1)
+                {
+                    this.Log.Warn($"CD_COLLECTIVITE : {col.Id} - {colsDalrozo.Count} collectivités portent ce numéro dans DALROZO, le même libellé leur est appliqué.");
+                }
+
+                // Rows sharing a number are all updated, so none keeps an outdated name.
+                foreach (var colDalrozo in colsDalrozo)
+                {
+                    this.UpdateCollectiviteDalrozo(colDalrozo, col);
+                }
             }
         }
         private void UpdateCollectiviteDalrozo(Collectivite collDalrozo, CollectiviteQUARITO collQUARITO)
         {
-            // An Id of 0 skips the whole update, so no field changes and no count is added.
+            // An Id of 0 skips the whole update, so no field changes and no count is added. Rows
+            // created in the current pass never come here: the pairing precedes every creation.
             if (collDalrozo.Id != 0)
             {
                 bool isModification = false;
 
-                // A null label never overwrites the name; only a different, non-null label counts
-                // as a change.
-                if (collQUARITO.LibelleCollectivite != null && collQUARITO.LibelleCollectivite != collDalrozo.Nom)
+                // A null, empty or blank label never overwrites the name; only a different, usable
+                // label counts as a change.
+                if (HasLibelle(collQUARITO) && collQUARITO.LibelleCollectivite != collDalrozo.Nom)
                 {
                     collDalrozo.Nom = collQUARITO.LibelleCollectivite;
                     isModification = true;
                 }
 
-                // UpsizeTs and the counter move only when a field actually changed.
+                // UpsizeTs and the counter move only when a field actually changed. The counter
+                // counts DALROZO rows, so a number shared by two rows can add two.
                 if (isModification)
                 {
                     collDalrozo.UpsizeTs = DateTime.Now;
@@ -192,6 +259,8 @@
             createdColl.Numero = collQUARITO.Id;
             createdColl.Type = TypeTiers.Collectivite;
             createdColl.CodeIcone = 31;
+            // The label is null or blank only when no entry for this number has a usable one; the
+            // update path then sets the name once the QUARITO side supplies it.
             createdColl.Nom = collQUARITO.LibelleCollectivite;
             createdColl.Actif = true;
             createdColl.Litige = false;
@@ -199,7 +268,8 @@
             createdColl.InsizeTs = DateTime.Now;
             createdColl.UpsizeTs = DateTime.Now;
 
-            // Adding the row to the in-memory list lets later lookups in the same loop see it.
+            // The in-memory list stays complete for whatever reads it after this pass. The pass
+            // itself does not search it again, since the pairing is already done.
             this.CollectivitesDALROZO.Add(createdColl);
 
             // Ajout de l'affectation
@@ -215,6 +285,10 @@
             createdColl.Affectations.Add(createdCollAffectationSvgAdmin);
 
             this.Log.Info($"CD_COLLECTIVITE : {collQUARITO.Id} - La collectivité '{collQUARITO.LibelleCollectivite}' a été créée.");
+            if (!HasLibelle(collQUARITO))
+            {
+                this.Log.Warn($"CD_COLLECTIVITE : {collQUARITO.Id} - Aucun libellé exploitable dans le référentiel RH, la collectivité est créée sans nom.");
+            }
             this.NbCollectivitesAjoutees++;
         }
         #endregion
